The loading screen's OnGUI repeats the same ten-line drawing block eight times, once for each tip, with only the texture, the title, the tip text and a few rect positions differing. Fixing a translation, moving a label or adding a tip means editing several near-identical branches and keeping them in step. Quirks such as the Turkish heading sitting higher on the diver tip are easy to miss. I want each tip's text and layout kept together in one place and drawn through a single path. What appears on screen for every tip and language must stay exactly as it is now.

Today OnGUI first sets up a scaling matrix for the 800x480 virtual canvas and fetches the "Label" style with middle-centre alignment. It then runs an if/else chain over RastgeleBilgi with one branch for each value from 0 to 7. Every branch draws one of the YuklemeEkrani01 to YuklemeEkrani08 textures across the whole canvas. It then checks PlayerPrefs.GetInt("Dil_Ayari") twice, once for 1 (Turkish) and once for 0 (English). Each language block sets Bilgi_Font, draws the loading heading and the tip title, switches to Yazi_Font and draws the tip sentence. All sixteen language blocks have the same shape.

Only a few things actually vary between them. The texture changes with the index. The title and tip strings change with both index and language. Three vertical positions vary. The heading rect starts at y -200 everywhere except the Turkish block of tip 1, where it starts at -225. The title rect starts at 5, 75, 5, 15, and then 25 for tips 4 to 7, the same in both languages. The tip rect starts at 55 for tip 1 and at 15 for every other tip. The x positions and sizes never change: 155 with 500x500 for the two headings, and 60 with 700x700 for the tip.

The cost of the current layout is that these differences are spread across roughly a hundred and fifty lines of nearly identical code. A change to the shared layout, such as nudging the tip rect, has to be made sixteen times. A new tip needs a new texture field plus another full branch. The real per-tip differences, especially the -225, have to be hunted for line by line. Inline comments try to flag them, but they only exist because the structure hides them.

My plan is to keep the per-tip data in parallel static arrays indexed by RastgeleBilgi. There are two arrays of titles (Turkish and English), two of tip sentences, and three float arrays for the title top, the tip top and the Turkish heading top. OnGUI then needs one range check, one texture draw and one call into a small helper that draws the heading, title and tip for a given language. The English heading top is -200 for every tip, so it stays a literal at the call site rather than becoming an array of eight identical values.

I considered one object per tip holding all of these fields, but that would mean a new type for a class that is otherwise just a MonoBehaviour with inspector fields. Flat arrays fit the file's plain style and show the layout numbers side by side, so the odd ones stand out at a glance. The texture fields have to stay as eight separate public fields, because they are serialized by name and assigned in the inspector. Collecting them into a Texture2D array built inside OnGUI would allocate on every GUI event. A small switch that maps the index to the right field avoids that, and returns null for anything outside 0 to 7.

Behaviour has to match the current branches exactly. With RastgeleBilgi 1 and Dil_Ayari 1, the present code draws "YÜKLENiYOR" at (155, -225), "DALGIÇ" at (155, 75) and the diver tip at (60, 55). Under the new lines, TurkceYukleniyorY[1] is -225, BaslikY[1] is 75 and BilgiY[1] is 55, so the three rects come out identical. With RastgeleBilgi 4 and Dil_Ayari 0, the present code draws "LOADING" at -200, "FISHING BOAT" at 25 and the tip at 15. The new path passes -200 directly and reads BaslikY[4] as 25 and BilgiY[4] as 15, so again nothing moves.

The strings must be carried over character for character. That includes the plain lowercase i inside "YÜKLENiYOR", the \u2002 en spaces that push the second half of most sentences apart, and the existing English wording with all its quirks. Fixing translations is a separate concern, and mixing it in would make this restructuring impossible to check against the current screen.

The language handling keeps its current semantics. A value of 1 draws the Turkish texts and 0 draws the English ones. Any other value leaves only the background, because neither check matches. I read the preference once into a local and test it with if and else if. Since 1 and 0 exclude each other, this is equivalent to the two separate calls today, and it saves a PlayerPrefs read per GUI event.

An index outside 0 to 7 currently matches none of the branches and draws nothing, not even a background. The new guard checks the index against the length of the title array and skips all drawing when it is out of range. The matrix is still restored afterwards in either case, so later GUI code stays unscaled exactly as now. The doc comment on RastgeleBilgi already states the out-of-range rule. I only extend it to say that the index now selects entries from the tables.

Start currently calls Random.Range(0, 8), and its comment speaks of the eight branches in OnGUI. Those branches disappear, so that comment would become false. I switch the upper bound to the length of the title array. That still yields 0 to 7 today, and it keeps the random pick tied to the number of tips if one is ever added. RastgeleBilgi remains a public int set in Start, so code that reads it right after the component starts still gets a value in 0 to 7.

The per-branch comments describing where labels centre also go away, so that information needs a new home. I move it to the tables and the helper. The helper notes that a 500x500 rect at x 155 centres its label at x 405, and the tables note that entry i belongs to YuklemeEkrani0 followed by i+1. The header comment gains a sentence saying that tip text and layout live in per-tip tables.

All tables must have the same length. If someone adds a title without the matching tip text or position, the array access in OnGUI throws for the new index. That is a louder failure than the silent blank screen a missing branch gives today. The texture switch has to grow as well, and its default null would make DrawTexture fail visibly for a tip with no texture field.

A test should pin down that for every index 0 to 7 and both language values the drawn strings and rect positions match the current ones. The diver tip in Turkish is the case most likely to regress. A second test should check that Dil_Ayari 2 produces only the background and that Start still lands in 0 to 7.

@@ -3,7 +3,8 @@
  * fixed number of frames. Start picks the tip index. Update counts frames and triggers the load.
  * OnGUI draws the chosen background texture, a heading and a tip on an 800x480 virtual canvas
  * stretched to the real screen. The tip text follows the Dil_Ayari key: 1 for Turkish, 0 for
- * English.
+ * English. Each tip's titles, texts and label positions live in the per-tip tables below, and
+ * one drawing path serves all tips.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,76 @@
 	public Font Yazi_Font;
 
 	/// <summary>
+	/// Per-tip tables, indexed by RastgeleBilgi. Entry i belongs to YuklemeEkrani0(i+1); every
+	/// table holds one entry per tip and all of them must stay the same length.
+	/// </summary>
+	private static readonly string[] TurkceBasliklar = new string[]
+	{
+		"İNSAN",
+		"DALGIÇ",
+		"KÜÇÜK BALIK",
+		"KÖPEK BALIĞI",
+		"BALIKÇI TEKNESİ",
+		"AVCI",
+		"SÜRAT BOTU",
+		"YÜKSELT"
+	};
+
+	private static readonly string[] IngilizceBasliklar = new string[]
+	{
+		"HUMAN",
+		"DIVER",
+		"FISH",
+		"SHARK",
+		"FISHING BOAT",
+		"HUNTER",
+		"SPEED BOAT",
+		"CRAFT"
+	};
+
+	private static readonly string[] TurkceBilgiler = new string[]
+	{
+		"Sahil şeridinde insanların denize\u2002girmesini bekleyip, onları avlayabilirsin...",
+		"Dalgıçları avlamak risklidir ancak\u2002sana iyi kan kazandırır...",
+		"Balıklara saldırmak sana iyi kazanç sağlamaz,\u2002ama seni hayatta tutar...",
+		"Avlanma korkusuyla denizin üst seviyelerine gelemez,\u2002ondan kaçmalısın...",
+		"Tekneye saldırıp batırabilirsen sana çok\u2002iyi kan kazandırır.",
+		"Zıpkınlar kritik hasarlar verir çevrendeki\u2002balıkları siper olarak kullanabilrsin,\u2002hızlı ol!",
+		"Sürat botu çok hızlıdır batırmayı başarabilirsen,\u2002pervanesine dikkat et!",
+		"Menüdeki yükselt bölümünden pirananı\u2002geliştirebilirsin."
+	};
+
+	private static readonly string[] IngilizceBilgiler = new string[]
+	{
+		"You can hunt down people on the beach waiting...",
+		"Divers hunt is risky but gives you a\u2002good blood...",
+		"To attack the fish does not give you good\u2002profit, but it keeps you alive.",
+		"Hunting can afford to fear the sea level,\u2002you have to run away from him...",
+		"Attacked the boat could sink\u2002you give blood you very well...",
+		"Fish spear critical damage data on the\u2002environment can be used as shields,be fast!",
+		"It is ery fast pay attention to the sink\u2002can prop!",
+		"You can improve the craft section in the menu."
+	};
+
+	/// <summary>
+	/// Top of the 500x500 title rect for each tip, shared by both languages. A rect starting at
+	/// y 5 centres its label at y 255, one at 25 centres at 275.
+	/// </summary>
+	private static readonly float[] BaslikY = new float[] { 5f, 75f, 5f, 15f, 25f, 25f, 25f, 25f };
+
+	/// <summary>
+	/// Top of the 700x700 tip rect for each tip, shared by both languages. A rect starting at
+	/// y 15 centres its text at y 365.
+	/// </summary>
+	private static readonly float[] BilgiY = new float[] { 15f, 55f, 15f, 15f, 15f, 15f, 15f, 15f };
+
+	/// <summary>
+	/// Top of the Turkish heading rect for each tip. Only the diver tip sits higher (centre y 25
+	/// against 50); the English heading always starts at y -200.
+	/// </summary>
+	private static readonly float[] TurkceYukleniyorY = new float[] { -200f, -225f, -200f, -200f, -200f, -200f, -200f, -200f };
+
+	/// <summary>
 	/// originalWidth and originalHeight are the virtual canvas size (800x480) set in the
 	/// constructor; every Rect in OnGUI is in these units.
 	/// </summary>
@@ -45,8 +116,8 @@
 	private Vector3 scale;
 
 	/// <summary>
-	/// Tip index 0 to 7, choosing both the texture and the text. Start overwrites any inspector
-	/// value, and an index outside 0 to 7 would draw nothing.
+	/// Tip index 0 to 7, choosing both the texture and the entries of the per-tip tables. Start
+	/// overwrites any inspector value, and an index outside 0 to 7 would draw nothing.
 	/// </summary>
 	public int RastgeleBilgi;
 
@@ -64,8 +135,8 @@
 	public virtual void Start()
 	{
 		// The int overload of Random.Range excludes the upper bound, so this yields 0 to 7, one
-		// value for each of the eight branches in OnGUI.
-		this.RastgeleBilgi = UnityEngine.Random.Range(0, 8);
+		// value for each entry of the per-tip tables.
+		this.RastgeleBilgi = UnityEngine.Random.Range(0, TurkceBasliklar.Length);
 	}
 
 	public virtual void Update()
@@ -93,179 +164,68 @@
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, this.scale);
 		GUIStyle style = GUI.skin.GetStyle("Label");
 		style.alignment = TextAnchor.MiddleCenter;
-		// Every branch draws its texture over the whole canvas first, so the labels after it
-		// appear on top.
-		if (this.RastgeleBilgi == 0)
+		// An index outside the tables draws nothing at all, not even a background.
+		int index = this.RastgeleBilgi;
+		if (index >= 0 && index < TurkceBasliklar.Length)
 		{
-			GUI.DrawTexture(new Rect(0f, 0f, this.originalWidth, this.originalHeight), this.YuklemeEkrani01);
+			// The texture covers the whole canvas first, so the labels after it appear on top.
+			GUI.DrawTexture(new Rect(0f, 0f, this.originalWidth, this.originalHeight), this.Arkaplan(index));
 			// Only the values 1 and 0 draw text; any other language value leaves just the
 			// background.
-			if (PlayerPrefs.GetInt("Dil_Ayari") == 1)
+			int dil = PlayerPrefs.GetInt("Dil_Ayari");
+			if (dil == 1)
 			{
-				GUI.skin.font = this.Bilgi_Font;
-				// With middle-center alignment, each label is centred in its rect. This 500x500
-				// rect at (155, -200) centres the heading at (405, 50). The title rect at y 5
-				// centres at y 255, and the tip rect (60, 15, 700, 700) centres at (410, 365).
-				GUI.Label(new Rect(155f, -200f, 500f, 500f), "YÜKLENiYOR", style);
-				GUI.Label(new Rect(155f, 5f, 500f, 500f), "İNSAN", style);
-				GUI.skin.font = this.Yazi_Font;
-				GUI.Label(new Rect(60f, 15f, 700f, 700f), "Sahil şeridinde insanların denize\u2002girmesini bekleyip, onları avlayabilirsin...", style);
+				this.BilgiCiz(style, index, "YÜKLENiYOR", TurkceYukleniyorY[index], TurkceBasliklar[index], TurkceBilgiler[index]);
 			}
-			if (PlayerPrefs.GetInt("Dil_Ayari") == 0)
+			else if (dil == 0)
 			{
-				GUI.skin.font = this.Bilgi_Font;
-				GUI.Label(new Rect(155f, -200f, 500f, 500f), "LOADING", style);
-				GUI.Label(new Rect(155f, 5f, 500f, 500f), "HUMAN", style);
-				GUI.skin.font = this.Yazi_Font;
-				GUI.Label(new Rect(60f, 15f, 700f, 700f), "You can hunt down people on the beach waiting...", style);
-			}
-		}
-		else if (this.RastgeleBilgi == 1)
-		{
-			GUI.DrawTexture(new Rect(0f, 0f, this.originalWidth, this.originalHeight), this.YuklemeEkrani02);
-			if (PlayerPrefs.GetInt("Dil_Ayari") == 1)
-			{
-				GUI.skin.font = this.Bilgi_Font;
-				// Here the Turkish heading sits higher than the English one (centre y 25 against
-				// 50). The title and tip move down to y 75 and 55, centring at 325 and 405.
-				GUI.Label(new Rect(155f, -225f, 500f, 500f), "YÜKLENiYOR", style);
-				GUI.Label(new Rect(155f, 75f, 500f, 500f), "DALGIÇ", style);
-				GUI.skin.font = this.Yazi_Font;
-				GUI.Label(new Rect(60f, 55f, 700f, 700f), "Dalgıçları avlamak risklidir ancak\u2002sana iyi kan kazandırır...", style);
-			}
-			if (PlayerPrefs.GetInt("Dil_Ayari") == 0)
-			{
-				GUI.skin.font = this.Bilgi_Font;
-				GUI.Label(new Rect(155f, -200f, 500f, 500f), "LOADING", style);
-				GUI.Label(new Rect(155f, 75f, 500f, 500f), "DIVER", style);
-				GUI.skin.font = this.Yazi_Font;
-				GUI.Label(new Rect(60f, 55f, 700f, 700f), "Divers hunt is risky but gives you a\u2002good blood...", style);
-			}
-		}
-		else if (this.RastgeleBilgi == 2)
-		{
-			GUI.DrawTexture(new Rect(0f, 0f, this.originalWidth, this.originalHeight), this.YuklemeEkrani03);
-			if (PlayerPrefs.GetInt("Dil_Ayari") == 1)
-			{
-				GUI.skin.font = this.Bilgi_Font;
-				GUI.Label(new Rect(155f, -200f, 500f, 500f), "YÜKLENiYOR", style);
-				GUI.Label(new Rect(155f, 5f, 500f, 500f), "KÜÇÜK BALIK", style);
-				GUI.skin.font = this.Yazi_Font;
-				GUI.Label(new Rect(60f, 15f, 700f, 700f), "Balıklara saldırmak sana iyi kazanç sağlamaz,\u2002ama seni hayatta tutar...", style);
-			}
-			if (PlayerPrefs.GetInt("Dil_Ayari") == 0)
-			{
-				GUI.skin.font = this.Bilgi_Font;
-				GUI.Label(new Rect(155f, -200f, 500f, 500f), "LOADING", style);
-				GUI.Label(new Rect(155f, 5f, 500f, 500f), "FISH", style);
-				GUI.skin.font = this.Yazi_Font;
-				GUI.Label(new Rect(60f, 15f, 700f, 700f), "To attack the fish does not give you good\u2002profit, but it keeps you alive.", style);
-			}
-		}
-		else if (this.RastgeleBilgi == 3)
-		{
-			GUI.DrawTexture(new Rect(0f, 0f, this.originalWidth, this.originalHeight), this.YuklemeEkrani04);
-			if (PlayerPrefs.GetInt("Dil_Ayari") == 1)
-			{
-				GUI.skin.font = this.Bilgi_Font;
-				GUI.Label(new Rect(155f, -200f, 500f, 500f), "YÜKLENiYOR", style);
-				// For this tip the title rect starts at y 15, centring at y 265.
-				GUI.Label(new Rect(155f, 15f, 500f, 500f), "KÖPEK BALIĞI", style);
-				GUI.skin.font = this.Yazi_Font;
-				GUI.Label(new Rect(60f, 15f, 700f, 700f), "Avlanma korkusuyla denizin üst seviyelerine gelemez,\u2002ondan kaçmalısın...", style);
-			}
-			if (PlayerPrefs.GetInt("Dil_Ayari") == 0)
-			{
-				GUI.skin.font = this.Bilgi_Font;
-				GUI.Label(new Rect(155f, -200f, 500f, 500f), "LOADING", style);
-				GUI.Label(new Rect(155f, 15f, 500f, 500f), "SHARK", style);
-				GUI.skin.font = this.Yazi_Font;
-				GUI.Label(new Rect(60f, 15f, 700f, 700f), "Hunting can afford to fear the sea level,\u2002you have to run away from him...", style);
-			}
-		}
-		else if (this.RastgeleBilgi == 4)
-		{
-			GUI.DrawTexture(new Rect(0f, 0f, this.originalWidth, this.originalHeight), this.YuklemeEkrani05);
-			if (PlayerPrefs.GetInt("Dil_Ayari") == 1)
-			{
-				GUI.skin.font = this.Bilgi_Font;
-				GUI.Label(new Rect(155f, -200f, 500f, 500f), "YÜKLENiYOR", style);
-				// From this tip through the eighth, the title rect starts at y 25 (centre y 275),
-				// and the heading and tip keep the first tip's positions.
-				GUI.Label(new Rect(155f, 25f, 500f, 500f), "BALIKÇI TEKNESİ", style);
-				GUI.skin.font = this.Yazi_Font;
-				GUI.Label(new Rect(60f, 15f, 700f, 700f), "Tekneye saldırıp batırabilirsen sana çok\u2002iyi kan kazandırır.", style);
-			}
-			if (PlayerPrefs.GetInt("Dil_Ayari") == 0)
-			{
-				GUI.skin.font = this.Bilgi_Font;
-				GUI.Label(new Rect(155f, -200f, 500f, 500f), "LOADING", style);
-				GUI.Label(new Rect(155f, 25f, 500f, 500f), "FISHING BOAT", style);
-				GUI.skin.font = this.Yazi_Font;
-				GUI.Label(new Rect(60f, 15f, 700f, 700f), "Attacked the boat could sink\u2002you give blood you very well...", style);
-			}
-		}
-		else if (this.RastgeleBilgi == 5)
-		{
-			GUI.DrawTexture(new Rect(0f, 0f, this.originalWidth, this.originalHeight), this.YuklemeEkrani06);
-			if (PlayerPrefs.GetInt("Dil_Ayari") == 1)
-			{
-				GUI.skin.font = this.Bilgi_Font;
-				GUI.Label(new Rect(155f, -200f, 500f, 500f), "YÜKLENiYOR", style);
-				GUI.Label(new Rect(155f, 25f, 500f, 500f), "AVCI", style);
-				GUI.skin.font = this.Yazi_Font;
-				GUI.Label(new Rect(60f, 15f, 700f, 700f), "Zıpkınlar kritik hasarlar verir çevrendeki\u2002balıkları siper olarak kullanabilrsin,\u2002hızlı ol!", style);
-			}
-			if (PlayerPrefs.GetInt("Dil_Ayari") == 0)
-			{
-				GUI.skin.font = this.Bilgi_Font;
-				GUI.Label(new Rect(155f, -200f, 500f, 500f), "LOADING", style);
-				GUI.Label(new Rect(155f, 25f, 500f, 500f), "HUNTER", style);
-				GUI.skin.font = this.Yazi_Font;
-				GUI.Label(new Rect(60f, 15f, 700f, 700f), "Fish spear critical damage data on the\u2002environment can be used as shields,be fast!", style);
-			}
-		}
-		else if (this.RastgeleBilgi == 6)
-		{
-			GUI.DrawTexture(new Rect(0f, 0f, this.originalWidth, this.originalHeight), this.YuklemeEkrani07);
-			if (PlayerPrefs.GetInt("Dil_Ayari") == 1)
-			{
-				GUI.skin.font = this.Bilgi_Font;
-				GUI.Label(new Rect(155f, -200f, 500f, 500f), "YÜKLENiYOR", style);
-				GUI.Label(new Rect(155f, 25f, 500f, 500f), "SÜRAT BOTU", style);
-				GUI.skin.font = this.Yazi_Font;
-				GUI.Label(new Rect(60f, 15f, 700f, 700f), "Sürat botu çok hızlıdır batırmayı başarabilirsen,\u2002pervanesine dikkat et!", style);
-			}
-			if (PlayerPrefs.GetInt("Dil_Ayari") == 0)
-			{
-				GUI.skin.font = this.Bilgi_Font;
-				GUI.Label(new Rect(155f, -200f, 500f, 500f), "LOADING", style);
-				GUI.Label(new Rect(155f, 25f, 500f, 500f), "SPEED BOAT", style);
-				GUI.skin.font = this.Yazi_Font;
-				GUI.Label(new Rect(60f, 15f, 700f, 700f), "It is ery fast pay attention to the sink\u2002can prop!", style);
-			}
-		}
-		else if (this.RastgeleBilgi == 7)
-		{
-			GUI.DrawTexture(new Rect(0f, 0f, this.originalWidth, this.originalHeight), this.YuklemeEkrani08);
-			if (PlayerPrefs.GetInt("Dil_Ayari") == 1)
-			{
-				GUI.skin.font = this.Bilgi_Font;
-				GUI.Label(new Rect(155f, -200f, 500f, 500f), "YÜKLENiYOR", style);
-				GUI.Label(new Rect(155f, 25f, 500f, 500f), "YÜKSELT", style);
-				GUI.skin.font = this.Yazi_Font;
-				GUI.Label(new Rect(60f, 15f, 700f, 700f), "Menüdeki yükselt bölümünden pirananı\u2002geliştirebilirsin.", style);
-			}
-			if (PlayerPrefs.GetInt("Dil_Ayari") == 0)
-			{
-				GUI.skin.font = this.Bilgi_Font;
-				GUI.Label(new Rect(155f, -200f, 500f, 500f), "LOADING", style);
-				GUI.Label(new Rect(155f, 25f, 500f, 500f), "CRAFT", style);
-				GUI.skin.font = this.Yazi_Font;
-				GUI.Label(new Rect(60f, 15f, 700f, 700f), "You can improve the craft section in the menu.", style);
+				this.BilgiCiz(style, index, "LOADING", -200f, IngilizceBasliklar[index], IngilizceBilgiler[index]);
 			}
 		}
 		// Restores the matrix saved before drawing.
 		GUI.matrix = matrix;
 	}
+
+	/// <summary>
+	/// Background texture for a tip index, or null outside 0 to 7.
+	/// </summary>
+	private Texture2D Arkaplan(int index)
+	{
+		switch (index)
+		{
+		case 0:
+			return this.YuklemeEkrani01;
+		case 1:
+			return this.YuklemeEkrani02;
+		case 2:
+			return this.YuklemeEkrani03;
+		case 3:
+			return this.YuklemeEkrani04;
+		case 4:
+			return this.YuklemeEkrani05;
+		case 5:
+			return this.YuklemeEkrani06;
+		case 6:
+			return this.YuklemeEkrani07;
+		case 7:
+			return this.YuklemeEkrani08;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Draws the heading, title and tip of one language on the scaled canvas. With middle-center
+	/// alignment each label is centred in its rect: a 500x500 rect at x 155 centres at x 405, so
+	/// a heading rect at y -200 centres at (405, 50), and the 700x700 tip rect at x 60 centres
+	/// at x 410.
+	/// </summary>
+	private void BilgiCiz(GUIStyle style, int index, string yukleniyor, float yukleniyorY, string baslik, string bilgi)
+	{
+		GUI.skin.font = this.Bilgi_Font;
+		GUI.Label(new Rect(155f, yukleniyorY, 500f, 500f), yukleniyor, style);
+		GUI.Label(new Rect(155f, BaslikY[index], 500f, 500f), baslik, style);
+		GUI.skin.font = this.Yazi_Font;
+		GUI.Label(new Rect(60f, BilgiY[index], 700f, 700f), bilgi, style);
+	}
 }
